A message that ends up not accepted gives callers only a bare false from IsAccepted. They cannot tell whether the message was empty and the configured default applied, whether customs returned a functional error, or whether the message's own status said no. The error text that causes a rejection is also not offered alongside the answer. Callers should be able to read from any decision message which of these three cases produced the result, and get the functional error text when there is one. The accept results themselves, and the XML written for a message, must stay as they are.

IsAccepted today folds three different situations into one boolean. If the message is not initialized it returns DefaultAccepted, if Header.FunctionalError holds text it returns false, and in every other case it returns whatever the subclass's GetAcceptStatus says. The order is sensible and I want to keep it, but the caller gets only the final bool. A false can mean that nothing was filled in and the default was false, that customs rejected the message with an error, or that the message type itself evaluated to a refusal.

Those cases call for different handling. An empty message with a default says nothing about the customs answer, a functional error usually means the sent data needs correcting, and a negative status is a genuine decision. The class already distinguishes them inside the getter and then throws the distinction away. The error check has the same shape: IsFunctionalError looks up the text, tests it for being blank, and returns only true or false. It is also private, so a caller who wants the text has to repeat the lookup and the blank rule.

My approach is to make the branch itself the thing that is computed, and to let the boolean follow from it. A small enum, AcceptBasis, gets the members Default, FunctionalError and Status, one for each branch that exists now. A property of the same name runs the two checks in the present order and returns the matching member. IsAccepted then switches on that property and gives DefaultAccepted, false or GetAcceptStatus. The reason and the result therefore share a single set of checks and cannot drift apart.

The obvious alternative is to leave IsAccepted alone and add a second getter that repeats its checks. That is less to touch, but the next person who changes the order or adds a case would have to remember both places. Another option is to have GetAcceptStatus return something richer than a bool. It is abstract and protected, so every subclass would have to change, and the two outcomes decided before it is called would still need their own representation. Keeping the decision in the base class leaves that contract as it is.

For the error text I replace the private IsFunctionalError with a public FunctionalErrorText that returns the string, or null when it is null, empty or whitespace-only. The blank rule stays in one place, and the decision simply asks whether the text is not null. I return the text exactly as it is read, without trimming, because altering what customs sent is not this class's job. Nothing outside the class can depend on the old property, since it is private.

Take a message with a Header whose FunctionalError is "Invalid MRN" and DefaultAccepted set to true. Under the present lines it counts as initialized, IsFunctionalError is true, and IsAccepted is false with no further information. Under the new lines IsAccepted is still false, while AcceptBasis is FunctionalError and FunctionalErrorText is "Invalid MRN". If the same field holds three spaces, the present check treats it as no error and goes on to GetAcceptStatus. The new property returns null for it, the basis is Status, and GetAcceptStatus still decides.

Now take a message with neither Header nor PeriodicalDeclaration and DefaultAccepted true. Today IsAccepted returns true without touching GetAcceptStatus. Afterwards the basis is Default and the switch returns DefaultAccepted, so the answer is again true and the subclass method is still not called. A caller can now see that this true is only the fallback and not an approval. Reading AcceptBasis on its own never calls GetAcceptStatus in any case, which keeps it a cheap question about where the answer comes from.

One difference is that FunctionalErrorText can be read directly on an empty message, whereas the error lookup currently happens only after the initialized check. I expect that to yield null: a message carrying only a PeriodicalDeclaration already goes through the same lookup without a Header, so GetValue probably copes with a missing step in the path. It is still worth checking. The text is also independent of the basis. Should a subclass regard itself as not initialized although the field is filled, the basis is Default and the text is still readable, so I word the summary as a description of the field rather than of the outcome.

These messages are serialized as XML, which is why the existing accept members carry XmlIgnore. I put the same attribute on both new properties. They have no setter and would most likely be skipped by the serializer anyway, but the attribute states the intent and matches the neighbours. The opening comment and the class summary describe the accept logic, so they need to mention the new members, and DefaultAccepted gets a short summary tying it to the Default case.

A test should use a minimal subclass with a settable Header and a GetAcceptStatus that counts its calls. It should pin the basis and the accept result for an empty message with the default both true and false, for real error text, for blank error text, and for a clean header with either status. It should also assert that the counter stays at zero for the empty and the error cases, and that the error text comes back unaltered. A last check could serialize such a message and confirm that neither new property appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a message counts as accepted. IsAccepted returns DefaultAccepted when neither
  * Header nor PeriodicalDeclaration has a value, false when Header.FunctionalError holds text, and
- * otherwise the subclass's GetAcceptStatus.
+ * otherwise the subclass's GetAcceptStatus. AcceptBasis names which of these three cases applies,
+ * and FunctionalErrorText gives the error text.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +11,22 @@
 namespace Fendezo.Melreno.Ncts.Messages
 {
     /// <summary>
-    /// Adds accept logic (IsAccepted) to NctsMessageBase
+    /// Tells what the IsAccepted value of a message rests on
+    /// </summary>
+    public enum AcceptBasis
+    {
+        /// <summary>The message is not initialized, so DefaultAccepted applies</summary>
+        Default,
+
+        /// <summary>Header.FunctionalError holds text, so the message is not accepted</summary>
+        FunctionalError,
+
+        /// <summary>The message type decides by its own accept status</summary>
+        Status
+    }
+
+    /// <summary>
+    /// Adds accept logic (IsAccepted, AcceptBasis) to NctsMessageBase
     /// </summary>
     public abstract class DecisionNctsMessageBase : NctsMessageBase, ICustomsCheckResponseMessage
     {
@@ -31,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// IsAccepted value of a message whose AcceptBasis is Default
+        /// </summary>
         [XmlIgnore]
         public bool DefaultAccepted
         {
@@ -60,17 +79,38 @@
             }
         }
 
-        private bool IsFunctionalError
+        /// <summary>
+        /// Text of Header.FunctionalError, null when it is missing or blank
+        /// </summary>
+        [XmlIgnore]
+        public string FunctionalErrorText
         {
             get
             {
                 // Null, empty or whitespace-only error text counts as no error.
-                if (!String.IsNullOrWhiteSpace(GetValue("Header.FunctionalError")?.ToString()))
+                string text = GetValue("Header.FunctionalError")?.ToString();
+
+                return String.IsNullOrWhiteSpace(text) ? null : text;
+            }
+        }
+
+        [XmlIgnore]
+        public AcceptBasis AcceptBasis
+        {
+            get
+            {
+                // Checked first so an empty message never reaches GetAcceptStatus.
+                if (!this.IsInitialized)
                 {
-                    return true;
+                    return AcceptBasis.Default;
                 }
 
-                return false;
+                if (FunctionalErrorText != null)
+                {
+                    return AcceptBasis.FunctionalError;
+                }
+
+                return AcceptBasis.Status;
             }
         }
 
@@ -79,18 +119,15 @@
         {
             get
             {
-                // Checked first so an empty message never reaches GetAcceptStatus.
-                if (!this.IsInitialized)
+                switch (this.AcceptBasis)
                 {
-                    return DefaultAccepted;
+                    case AcceptBasis.Default:
+                        return DefaultAccepted;
+                    case AcceptBasis.FunctionalError:
+                        return false;
+                    default:
+                        return GetAcceptStatus();
                 }
-
-                if (IsFunctionalError)
-                {
-                    return false;
-                }
-
-                return GetAcceptStatus();
             }
         }
     }
